The export dialog works, but the same steps are written out more than once and the OK handler carries too much. Both Browse and OK trim the text box in their own way, so a change to how the typed path is read has to be made twice. Browse works out the directory of that path twice. The OK handler mixes checking the input, running the report, writing the pages and handling file errors in one block. Make it simpler so each step exists once, with no change to what the user sees or to which files get written.

Today the dialog reads the path from the text box in two places. ButtonBrowse_Click and ButtonOK_Click each call this.TextBoxFileName.Text.Trim() on their own. Both mean the same thing, "the path the user typed, without stray spaces". But nothing ties them together, so a later change such as expanding environment variables could reach one handler and miss the other. Inside Browse, Path.GetDirectoryName(fileName) is also called twice: once to test Directory.Exists and again to set InitialDirectory. The two calls always return the same value, so the second one is pure repetition.

The larger awkwardness is in ButtonOK_Click. Its try block holds the whole write: opening a StreamWriter, walking this.ReportDocument.Document.Pages, and then each page's Lines. The catch filter right below it lists four exception types. Reading the handler means keeping the validation, the Run call, the nested loops and the error policy in mind all at once. The loops are the one part that is really about the report's text format. They belong in a method of their own, whose job is only "write this report's lines to this path".

My plan is to add a private read-only property, EnteredFileName, that returns the trimmed text, and to use it in both handlers. Browse then computes the directory once into a local, directory, and uses that local for both the existence test and InitialDirectory. The writer and the two foreach loops move unchanged into a private WriteReportText(string fileName), together with the comment about the constructor creating or overwriting the file. The try block in ButtonOK_Click then holds a single call to that method.

I considered a small helper that hands back both the file name and the directory for Browse. Only Browse needs the directory, though, so a local is enough there. I also considered moving the Run-if-not-run check into the writing method. I leave it in ButtonOK_Click instead, because the handler's doc comment promises that the handler runs the report first. I want the writing method to stay a plain "render text" step that expects Document to be set. Its doc comment says so, and says that file exceptions pass through to the caller.

The error handling must stay exactly as it is. WriteReportText catches nothing, so an IOException, UnauthorizedAccessException, ArgumentException or NotSupportedException thrown while opening or writing still reaches the same filtered catch. That catch still shows it through AppMessenger and returns, leaving the dialog open. Any other exception still escapes as before. The comment on the catch about only the four filtered types stays true. The order of operations in Browse also stays the same: GetFileName first, then GetDirectoryName, then Directory.Exists. Whatever GetDirectoryName does for a given input, it now does once, at the same point.

Take the input "  C:\Reports\out.txt  ". Today Browse trims it to "C:\Reports\out.txt", sets dialog.FileName to "out.txt", and calls GetDirectoryName, getting "C:\Reports", then calls it again for InitialDirectory if that folder exists. If that folder exists, it becomes the initial folder. After the refactor it trims the same way through EnteredFileName, gets "out.txt", stores "C:\Reports" in directory once, and makes the same choice. For a bare "report.txt", the directory part is empty, Directory.Exists returns false, and the dialog opens in its default folder, just as the comment there says, before and after. In OK, text of only spaces becomes "" through EnteredFileName exactly as it did through the inline Trim. So focus returns to the text box and nothing is run or written.

Nothing outside the class changes. FileName and ReportDocument keep their names and their internal access. The caller sets those two fields and disposes the form, and none of that touches the members I am adding. The Load handler still copies FileName into the text box. Button layout and the DialogResult handling after a successful write are left alone.

A test should check that a report with several pages produces a file whose lines are the pages' Lines in page order, identical to what the old inline loops produced. It should check that a path with surrounding spaces is written to the trimmed path, that an unwritable path leaves the dialog open without DialogResult.OK, and that whitespace-only input writes nothing and does not run the report.

@@ -54,13 +54,14 @@
 			{
 				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 				dialog.DefaultExt = "txt";
-				string fileName = this.TextBoxFileName.Text.Trim();
+				string fileName = this.EnteredFileName;
 				dialog.FileName = Path.GetFileName(fileName);
+				string directory = Path.GetDirectoryName(fileName);
 				// For a bare name such as "report.txt" the directory part is empty,
 				// Directory.Exists returns false, and the dialog opens in its default folder.
-				if (Directory.Exists(Path.GetDirectoryName(fileName)))
+				if (Directory.Exists(directory))
 				{
-					dialog.InitialDirectory = Path.GetDirectoryName(fileName);
+					dialog.InitialDirectory = directory;
 				}
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
@@ -75,7 +76,7 @@
 		/// </summary>
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
-			string fileName = this.TextBoxFileName.Text.Trim();
+			string fileName = this.EnteredFileName;
 			// Whitespace-only input trims to "" and leaves the dialog open, with nothing run or
 			// written.
 			if (fileName == "")
@@ -89,17 +90,7 @@
 			}
 			try
 			{
-				// This constructor creates the file or overwrites an existing one.
-				using (StreamWriter writer = new StreamWriter(fileName))
-				{
-					foreach (Page page in this.ReportDocument.Document.Pages)
-					{
-						foreach (string line in page.Lines)
-						{
-							writer.WriteLine(line);
-						}
-					}
-				}
+				this.WriteReportText(fileName);
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
 			{
@@ -110,6 +101,38 @@
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// The path as typed in the text box, without leading or trailing white space. Browse and
+		/// OK both start from this value.
+		/// </summary>
+		private string EnteredFileName
+		{
+			get
+			{
+				return this.TextBoxFileName.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Writes every line of every page of the report, page by page, to the given path. The
+		/// report must already have been run. Exceptions from opening or writing the file pass
+		/// to the caller.
+		/// </summary>
+		private void WriteReportText(string fileName)
+		{
+			// This constructor creates the file or overwrites an existing one.
+			using (StreamWriter writer = new StreamWriter(fileName))
+			{
+				foreach (Page page in this.ReportDocument.Document.Pages)
+				{
+					foreach (string line in page.Lines)
+					{
+						writer.WriteLine(line);
+					}
+				}
+			}
 		}
 
 		private void InitializeComponent()
